The position handler applies whatever float a key holds, as is. The per-axis slider ranges and the decimal places only shape the UI. A value written from saved data, another script or a hand-edited key can push the object well past what the sliders allow, and NaN or infinity breaks the position outright. Offsets rebuilt from the current transform also carry small float noise from one change to the next. Keyed axes should stay within their configured range and precision. Each limit should be switchable per handler, and the existing settings and callers should keep working.

Today every key callback and the initial state end in SetObjectPosition. That method adds the three offsets to initialPosition and writes the result to transform.localPosition without looking at them. The offsets come from FloatValueOrDefault(0f) for the axis that changed. The other two axes are rebuilt as the current local position minus the baseline. Nothing in that path reads xMinValue through zMaxValue or decimalPlaces. Those fields exist on the handler, and the UI window probably reads them to build its sliders, but the handler itself ignores them.

That leaves a gap between what the sliders show and what the object does. Take the default range of -1 to 1 on X. If a key ends up holding 1.7, OnKeyXChanged passes 1.7 straight through. With a baseline of (1, 2, 3) the object lands at (2.7, 2.2, 3), and no slider can show that. A key holding NaN is worse. The position becomes NaN, and every later callback rebuilds the other axes from that NaN position, so the object cannot recover until the value is fixed everywhere.

The rebuild-from-transform approach also has a quieter cost. currentPosition.y - initialPosition.y with a baseline y of 2 and a current y of 2.2 is not exactly 0.2 in float arithmetic. The small error is written back into localPosition, and the next callback on another axis measures it again. With decimalPlaces already meant to describe how precise a value is, rounding the offsets to that precision removes the noise on each pass.

I want one place where the limits apply, and SetObjectPosition is already the single funnel. InitializeState, OnKeyXChanged, OnKeyYChanged and OnKeyZChanged all call it. If I limit the three offsets there, every path is covered, including the rebuilt offsets for the other axes. Clamping inside each callback instead would need the same logic three times plus once in InitializeState, and would be easy to forget on the rebuilt axes.

The limiting itself goes into a small helper that takes the axis' key name, its offset and its two range ends. One question is what to do with an axis that has no key. The header comment promises that such an axis is not observed and starts at offset 0. If I clamped it, a range like 0.2 to 1 would move an unkeyed axis off the baseline at start, and any external move of that axis would be snapped back. Neither follows from a key value, so an axis with an empty key name passes through unchanged, exactly as today.

For a keyed axis, a NaN or infinite offset is replaced by 0. That matches how a missing or non-float value is already treated, since FloatValueOrDefault(0f) falls back to 0. I do this before anything else. Mathf.Clamp would return NaN unchanged, because every comparison with NaN is false.

The order of rounding and clamping matters at the edges. If I clamped first and rounded second, a range end such as 1.005 with two decimal places could round out to 1.01 and leave the range. Rounding first and clamping second guarantees the result stays inside the range, at the price that a range end which is itself finer than the precision is kept as is. I prefer the range to win, because the range is what the sliders enforce.

For rounding I use System.Math.Round on the double value with MidpointRounding.AwayFromZero. That matches the usual rounding of a fixed-point display, which the slider labels probably use, better than the banker's rounding default. Math.Round throws for more than 15 digits or fewer than 0, and a float holds only about seven significant digits anyway. So I clamp decimalPlaces into 0 to 6 through a private constant. A negative or very large decimalPlaces set in the inspector then degrades to whole numbers or to six places instead of throwing.

A range entered the wrong way round, with min above max, would make Mathf.Clamp behave oddly. I take Mathf.Min and Mathf.Max of the two ends and clamp to the span between them. I do not rewrite the fields themselves, because the UI probably reads them and should keep seeing what was configured.

Both limits become opt-out per handler through two new public bools under their own Limits header, each with a tooltip. Both default to true, so existing prefabs pick up the limits when the new fields deserialize with their defaults. A handler that deliberately uses the keys as unbounded offsets can switch clamping off, and one that wants raw floats can switch rounding off. The non-finite guard stays on regardless, since a NaN position is never useful. The existing public fields keep their names, types and defaults. Code that casts a handler to KeyValuePositionHandler or collects them with GetComponentsInChildren keeps compiling and reading the same values.

Working through the existing comment example: baseline (1, 2, 3), current (1.5, 2.2, 3), a new X of 0.3, with Y and Z keyed and default ranges. The offsets are 0.3, about 0.2 and 0. Rounding to two places gives exactly 0.3, 0.2 and 0, and the position is (1.3, 2.2, 3), as before. With a new X of 1.7, today's code gives (2.7, 2.2, 3). The new code rounds 1.7 to 1.7, clamps it to 1 and gives (2, 2.2, 3). I extend that comment with the second case so it stays true and shows the limit.

With clamping and rounding both switched off, the only difference from today is that NaN or infinite offsets on keyed axes become 0. The key value itself is not written back. A key can still hold 1.7 while the object sits at the clamped position. Writing the clamped value back would need a setter on the key value object that the handler does not use today, and it would change stored data, so I leave the stored value alone.

The file header comment describes the offset model, so I extend it to say that offsets on keyed axes are rounded and clamped, that non-finite values count as 0, and that both limits can be switched off. The comment in InitializeState and the one in SetObjectPosition also gain a sentence each saying where the limits apply, so neither reads as if values were applied raw.

A test should pin down several cases. An out-of-range X clamps to the range end. A value like 0.123 rounds to 0.12 with two places. NaN on a keyed axis yields the baseline on that axis. An unkeyed axis whose range excludes 0 stays at the baseline. Swapped min and max clamp to the same span as the ordered range. With both toggles off, 1.7 passes through unchanged. Finally, after changing X and then Y repeatedly, the Z offset stays exactly 0.

@@ -4,6 +4,11 @@
  * it. An axis whose key name is empty is not observed and starts with offset 0. Each change
  * callback rebuilds the other two offsets from the current position minus the baseline, so
  * changing one axis leaves the other two where they are.
+ *
+ * Before an offset on a keyed axis is applied it is rounded to decimalPlaces and clamped to that
+ * axis' slider range, so a key value written from outside the UI (saved data, another script)
+ * cannot move the object further than the sliders allow. A NaN or infinite value on a keyed axis
+ * counts as offset 0. Rounding and clamping can each be switched off per handler.
  */
 using UnityEngine;
 using KeyValue.Runtime;
@@ -39,6 +44,12 @@
         [Header("Precision")]
         public int decimalPlaces = 2;
 
+        [Header("Limits")]
+        [Tooltip("Clamp the offset of every keyed axis to its slider range before it is applied.")]
+        public bool clampToSliderRange = true;
+        [Tooltip("Round the offset of every keyed axis to Decimal Places before it is applied.")]
+        public bool roundToDecimalPlaces = true;
+
         private KeyValueObject keyValueObject;
         private System.IDisposable keyXObserver;
         private System.IDisposable keyYObserver;
@@ -48,6 +59,11 @@
         /// updated afterwards.
         /// </summary>
         private Vector3 initialPosition;
+        /// <summary>
+        /// A float holds about seven significant digits, so rounding finer than this adds nothing,
+        /// and it keeps System.Math.Round within the digits it accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
 
         private void Start()
         {
@@ -81,6 +97,7 @@
         private void InitializeState()
         {
             // Axes without a key keep offset 0, as do keys whose value is missing or not a float.
+            // Range and precision limits are applied in SetObjectPosition, as for every change.
             float xValue = 0f, yValue = 0f, zValue = 0f;
             if (!string.IsNullOrEmpty(keyXValue))
             {
@@ -102,7 +119,8 @@
             float xValue = value.FloatValueOrDefault(0f);
             Vector3 currentPosition = transform.localPosition;
             // Example: baseline (1, 2, 3), current (1.5, 2.2, 3) and a new X value of 0.3 give
-            // offsets (0.3, 0.2, 0) and a position of (1.3, 2.2, 3).
+            // offsets (0.3, 0.2, 0) and a position of (1.3, 2.2, 3). With the default range of
+            // -1 to 1, a new X value of 1.7 is clamped to 1 and gives (2, 2.2, 3).
             SetObjectPosition(xValue, currentPosition.y - initialPosition.y, currentPosition.z - initialPosition.z);
         }
 
@@ -123,8 +141,46 @@
         private void SetObjectPosition(float xOffset, float yOffset, float zOffset)
         {
             // Offsets are in the parent's space, because localPosition is used for both the
-            // baseline and the result.
-            transform.localPosition = initialPosition + new Vector3(xOffset, yOffset, zOffset);
+            // baseline and the result. Every path ends here, so the limits cover key changes, the
+            // initial state and the offsets rebuilt from the current position alike.
+            Vector3 offset = new Vector3(
+                LimitOffset(keyXValue, xOffset, xMinValue, xMaxValue),
+                LimitOffset(keyYValue, yOffset, yMinValue, yMaxValue),
+                LimitOffset(keyZValue, zOffset, zMinValue, zMaxValue));
+            transform.localPosition = initialPosition + offset;
+        }
+
+        private float LimitOffset(string keyName, float offset, float minValue, float maxValue)
+        {
+            // An axis without a key is not driven by a value, so it is left exactly as it is.
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return offset;
+            }
+            // NaN or infinity would poison the position and every offset later rebuilt from it.
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                return 0f;
+            }
+            // Rounding comes first, so the clamped result can never be rounded out of the range.
+            if (roundToDecimalPlaces)
+            {
+                offset = RoundToPrecision(offset);
+            }
+            if (clampToSliderRange)
+            {
+                // A range entered the wrong way round still means the span between its two ends.
+                float lower = Mathf.Min(minValue, maxValue);
+                float upper = Mathf.Max(minValue, maxValue);
+                offset = Mathf.Clamp(offset, lower, upper);
+            }
+            return offset;
+        }
+
+        private float RoundToPrecision(float value)
+        {
+            int places = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+            return (float)System.Math.Round(value, places, System.MidpointRounding.AwayFromZero);
         }
 
         private void OnDestroy()
